The auto-aim controller repeats itself in two places. UpdateLookAtOld is a line-for-line copy of UpdateLookAt, about seventy lines, and the only difference is which point the second pitch candidate aims at. Start decides the opposing team twice with the same "Team A"/"Team B" if/else. Its online branch also re-tests the online flag it has just tested, which leaves an offline lookup that can never run. Any tuning of the turning rules or the team rule now has to be made twice. Please remove the duplication without changing how either method turns the object or which factions are chosen.

Two duplications stand out. The larger one is in the turning code. UpdateLookAt(box) and UpdateLookAtOld(body, head) do the same steps in the same order. Each builds a direction from objectRotationY's position to a point and flattens a copy onto XZ. Each takes a local YZ direction before yawing, then yaws objectRotationX by at most currentTargetVisibilityPower × AutoAimPower × Time.deltaTime degrees, or snaps the remainder. After the yaw each takes a second local YZ direction and, while |angleX| is under 90, pitches toward whichever of the two candidates needs the smaller turn, clamped at about ±60. The only difference is the inputs. UpdateLookAt uses box for both directions. UpdateLookAtOld uses body for the first and head for the second, and its summary says exactly that.

So the natural shape is one method that takes two points: the point used for yaw and the first pitch candidate, and the point used for the second pitch candidate. UpdateLookAt(box) passes box twice and UpdateLookAtOld(body, head) passes body and head. I'll call the shared method TurnTowards(aimPoint, secondPitchPoint). Both existing names stay. UpdateLookAt is what Update calls. UpdateLookAtOld is private and unused in these lines, but I keep it as a one-line forwarder rather than deleting it, since removing it is not the point of this work.

I could instead make UpdateLookAtOld call UpdateLookAt, or give UpdateLookAt an optional head parameter. Neither fits. UpdateLookAt has only one point, so it cannot express Old's split between body and head. An optional parameter would need a sentinel for "same as box", and Vector3 has no natural one. A private method with two explicit points says what both callers mean.

Turning UpdateLookAt's body into the shared one takes little: a new signature, aimPoint in place of box for dirBoxBody, and secondPitchPoint in place of box for dirBone. Every other line of the old UpdateLookAt body stays and becomes the shared body. That includes the yaw step, the 90° gate, the choice of the smaller of angleY and angleY2, and the ±60 write condition. The comments on yaw flattening, on the before and after local directions, on the 90° gate and on roll being forced to 0 stay true word for word.

Order matters, and the shared body keeps it. dirBone is computed after objectRotationX.Rotate, so objectRotationY.position is read again after the yaw. The look object is a child of the yawing transform, so if it sits off the pivot its position moves with the yaw. Both original methods read it after the rotation, and so does the shared body, because it is the UpdateLookAt body with only the point names changed. localDir, by contrast, is still taken before the rotation.

Example: score 0.5, AutoAimPower 10, deltaTime 0.02, target 30° to the right. The step is 0.5 × 10 × 0.02 = 0.1, which is less than 30, so objectRotationX yaws by 0.1 × Sign(30) = 0.1°. Today UpdateLookAt(box) does exactly that. Afterwards UpdateLookAt(box) calls TurnTowards(box, box), which runs the same expression on the same values and also yaws 0.1°. If the remaining angle is 0.05 instead, the step is not smaller, so both versions snap by 0.05. For UpdateLookAtOld(body, head), the yaw is computed from body in both versions. The second pitch candidate is computed from head in both, because head is passed as secondPitchPoint.

The second duplication is in Start. The online non-DM branch and the offline TDM branch both end in the same if/else: a player team of "Team A" adds "Team B", and any other value, including the empty default, adds "Team A". A small static GetOpposingTeam(playerTeam) returns that choice, and both branches call enemyFactions.Add(GetOpposingTeam(playerTeam)). The comment explaining that an empty team makes "Team A" the enemy moves to the helper's summary, where it still describes the rule. Inputs map as before: "Team A" to "Team B", "Team B" to "Team A", and "" to "Team A".

In the online branch, the lookup sits inside an inner check of GlobalManager.Instance.OnlineGame. That branch is only reached after the outer if already tested the same expression as true. The inner else, which asks gameManager.GetPlayerByShooter for the team, therefore cannot run. OnlineGame is probably a plain flag that does not change during Start, so the inner test always passes. I remove the inner if/else wrapper and keep its body, the PhotonView owner "TeamName" read, as it is. The offline lookup through GetPlayerByShooter still exists where it matters, in the offline TDM branch.

I leave the PhotonView condition exactly as written, including its repeated GetPhotonView() calls. Pulling that into a local would mean naming the view type. That is a separate cleanup, and it touches nothing the team rule depends on. For the same reason I don't cache GetPlayerByShooter in the TDM branch.

What stays the same: the factions added for each game mode and mission type, the single entry that GetPossibleTarget reads through enemyFactions[0], and the Clear() before them. Update's gating, the target search, currentTargetVisibilityPower and the public fields are untouched. MapScene adds the component with AddComponent<AutoAimController>() and sets nothing on it, so nothing it relies on moves.

One edge case needs checking: lookObject and objectRotationY stay null when no child is named "LookObject". Today Update then fails on the first lookObject.position read in GetPossibleTarget, before UpdateLookAt is reached. After the change it fails on the same read, so this behaviour is unchanged and not in scope. Another: Mathf.Sign returns 1 for zero, so angleX exactly 0 still yields a zero step through the snap branch, just as before.

A test should pin the equivalences. Place the controller under a parent with a child named "LookObject", freeze Time.deltaTime through a fixed step, and compare transforms after one UpdateLookAt call against a recorded expectation. Cover a target inside one step, which must snap exactly, one far outside, which must move by the step, and one behind, with |angleX| of 90 or more, where pitch must stay unchanged. For Start, run offline TDM with the shooter on "Team A", on "Team B" and with no player, and online non-DM with each TeamName. Check that enemyFactions holds exactly one entry, "Team B", "Team A" and "Team A" respectively.

The net effect is one copy of the turning logic and one of the team rule. The next change to turn speed or the pitch clamp then happens once, and the two aim methods cannot drift apart.

@@ -72,27 +72,12 @@
 			else
 			{
 				string playerTeam = string.Empty;
-				if (GlobalManager.Instance.OnlineGame)
+				if (gameObject.GetPhotonView() != null && gameObject.GetPhotonView().owner != null && gameObject.GetPhotonView().owner.customProperties["TeamName"] != null && !string.IsNullOrEmpty((string)(gameObject.GetPhotonView().owner.customProperties["TeamName"])))
 				{
-					if (gameObject.GetPhotonView() != null && gameObject.GetPhotonView().owner != null && gameObject.GetPhotonView().owner.customProperties["TeamName"] != null && !string.IsNullOrEmpty((string)(gameObject.GetPhotonView().owner.customProperties["TeamName"])))
-					{
-						playerTeam = (string)(gameObject.GetPhotonView().owner.customProperties["TeamName"]);
-					}
+					playerTeam = (string)(gameObject.GetPhotonView().owner.customProperties["TeamName"]);
 				}
-				else
-				{
-					if (gameManager.GetPlayerByShooter(gameObject) != null) playerTeam = gameManager.GetPlayerByShooter(gameObject).teamName;
-				}
-
-				// Any team other than "Team A", including an empty one, makes "Team A" the enemy.
-				if (playerTeam == "Team A")
-				{
-					enemyFactions.Add("Team B");
-				}
-				else
-				{
-					enemyFactions.Add("Team A");
-				}
+
+				enemyFactions.Add(GetOpposingTeam(playerTeam));
 			}
 		}
 		else if (GameManager.gameMode == "TDM" || GlobalManager.Instance.missions.GetCurrentMissionType() == MissionsManager.MissionType.TEAM_DEATHMATCH)
@@ -100,14 +85,7 @@
 			string playerTeam = string.Empty;
 			if (gameManager.GetPlayerByShooter(gameObject) != null) playerTeam = gameManager.GetPlayerByShooter(gameObject).teamName;
 
-			if (playerTeam == "Team A")
-			{
-				enemyFactions.Add("Team B");
-			}
-			else
-			{
-				enemyFactions.Add("Team A");
-			}
+			enemyFactions.Add(GetOpposingTeam(playerTeam));
 		}
 		else if ((GameManager.gameMode == "DM" && !GlobalManager.Instance.missions.MissionIsActive()) || GlobalManager.Instance.missions.GetCurrentMissionType() == MissionsManager.MissionType.DEATHMATCH)
 		{
@@ -119,6 +97,15 @@
 		{
 			enemyFactions.Add(gameManager.GetEnemyTeamName());
 		}
+	}
+
+	/// <summary>
+	/// Returns the team that fights the given one. Any team other than "Team A", including an
+	/// empty one, makes "Team A" the enemy.
+	/// </summary>
+	static string GetOpposingTeam(string playerTeam)
+	{
+		return playerTeam == "Team A" ? "Team B" : "Team A";
 	}
 
 	// Update is called once per frame
@@ -222,10 +209,19 @@
 
 	void UpdateLookAt(Vector3 box)
 	{
+		TurnTowards(box, box);
+	}
+
+	/// <summary>
+	/// Shared by UpdateLookAt and UpdateLookAtOld. Yaw aims at aimPoint; pitch takes the smaller of
+	/// the angle to aimPoint before the yaw step and the angle to secondPitchPoint after it.
+	/// </summary>
+	void TurnTowards(Vector3 aimPoint, Vector3 secondPitchPoint)
+	{
 		// For yaw the direction is flattened onto XZ and compared with objectRotationX.forward.
 		// Each frame turns by score × AutoAimPower × deltaTime degrees, and the rest of the angle
 		// is snapped when it is smaller. Example: 0.5 × 10 × 0.02 = 0.1°.
-		Vector3 dirBoxBody = box - objectRotationY.position;
+		Vector3 dirBoxBody = aimPoint - objectRotationY.position;
 		Vector3 dirBoxBodyXZ = dirBoxBody;
 		dirBoxBodyXZ.y = 0;
 		dirBoxBodyXZ.Normalize();
@@ -249,7 +245,7 @@
 
 
 		// ВЕРТИКАЛЬНАЯ ОСЬ
-		Vector3 dirBone = box - objectRotationY.position;
+		Vector3 dirBone = secondPitchPoint - objectRotationY.position;
 
 		Vector3 localDir2 = objectRotationY.InverseTransformDirection(dirBone);
 
@@ -301,67 +297,7 @@
 	/// </summary>
 	void UpdateLookAtOld(Vector3 body, Vector3 head)
 	{
-		Vector3 dirBoxBody = body - objectRotationY.position;
-		Vector3 dirBoxBodyXZ = dirBoxBody;
-		dirBoxBodyXZ.y = 0;
-		dirBoxBodyXZ.Normalize();
-
-		Vector3 localDir = objectRotationY.InverseTransformDirection(dirBoxBody);
-
-		Vector3 localDirYZ = localDir;
-		localDirYZ.x = 0;
-		localDirYZ.Normalize();
-
-		// ГОРИЗОНТАЛЬНАЯ ОСЬ
-		Quaternion qTempX = Quaternion.FromToRotation(objectRotationX.forward, dirBoxBodyXZ);
-
-		float angleX = UtilsMath.NormalizeAngle(qTempX.eulerAngles.y);
-		if (Mathf.Abs(currentTargetVisibilityPower*AutoAimPower * Time.deltaTime * Mathf.Sign(angleX)) < Mathf.Abs(angleX))
-			objectRotationX.Rotate(new Vector3(0, currentTargetVisibilityPower*AutoAimPower * Time.deltaTime * Mathf.Sign(angleX), 0));
-		else objectRotationX.Rotate(new Vector3(0, angleX, 0));
-
-
-
-		// ВЕРТИКАЛЬНАЯ ОСЬ
-		Vector3 dirBone = head - objectRotationY.position;
-
-		Vector3 localDir2 = objectRotationY.InverseTransformDirection(dirBone);
-
-
-		Vector3 localDirYZ2 = localDir2;
-		localDirYZ2.x = 0;
-		localDirYZ2.Normalize();
-
-		if (Mathf.Abs(angleX) < 90f)
-		{
-
-			Quaternion qTempY = Quaternion.FromToRotation(Vector3.forward, localDirYZ);
-			Vector3 eulersY = qTempY.eulerAngles;
-			float angleY = UtilsMath.NormalizeAngle(eulersY.x);
-
-			float angleY2 = UtilsMath.NormalizeAngle(Quaternion.FromToRotation(Vector3.forward, localDirYZ2).eulerAngles.x);
-
-			if (Mathf.Abs(angleY2) < Mathf.Abs(angleY)) angleY = angleY2;
-
-			float delta = currentTargetVisibilityPower * AutoAimPower * Time.deltaTime * Mathf.Sign(angleY);
-			float y;
-
-			if (Mathf.Abs(delta) < Mathf.Abs(angleY))
-			{
-				y = objectRotationY.localEulerAngles.x + delta;
-			}
-			else
-			{
-				y = objectRotationY.localEulerAngles.x + angleY;
-			}
-
-			if (delta >= 0 && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) < 60 || delta < 0 && UtilsMath.NormalizeAngle(objectRotationY.eulerAngles.x) > -60)
-			{
-				objectRotationY.localEulerAngles = new Vector3(y, objectRotationY.localEulerAngles.y, 0);
-			}
-		}
-
-
+		TurnTowards(body, head);
 	}
 
 	/// <summary>
